An import request whose formatId is not one of the formats we handle is accepted as if it were valid. It only reaches a dead end at execution, where no device import runs and nothing says why. A simple misspelling of the format is therefore hard to diagnose. Such a request should be refused while it is being decoded, just like one that carries no formatId, and the user should be told which format was asked for and which formats can be imported. Requests in the four existing formats must behave exactly as they do now.

When a request arrives, the decoding step reads the formatId attribute and, as long as it is not null, packs it with the inner XML into argumentsForServiceExecution. Presence is the only thing checked. Whether the value means anything is decided later, in ExecuteService, by a switch over the four format constants. That switch has no default branch, so an unknown identifier leaves result at its initial null and the method returns that.

The consequence is that a wrong format looks like a valid request until the moment it should do something. No device service is called, and neither the switch nor the code around it says anything to the user. What happens to the null afterwards depends on the base service and on the step that builds the answer, which probably expects an array with a value in it; that still has to be checked, but no useful explanation can come from there because the reason has already been lost. The place that knows the reason is the decoding step, which holds the identifier and is documented as validating the request.

The simplest repair would be a default branch in the switch. I decide against it because it reports the problem after the request has been accepted, and it would need an invented result to hand back. Decoding already has a natural way to refuse: when formatId is absent, argumentsForServiceExecution is simply left unassigned. Treating an unsupported format the same way gives both kinds of bad request one outcome, and ExecuteService is probably not reached at all in that case.

To validate early, the decoding step has to know the set of formats. Repeating the four constants in a condition there would leave two lists to keep in step, and a fifth format added to only one of them would be either refused wrongly or accepted and ignored. So I put the association in one static table, deviceServiceNames, from format identifier to the name of the device service that imports it. Decoding asks whether the key exists, execution looks up the name, and the message lists the keys. The switch then has no purpose, since its four branches differ only in the service name.

Take formatId="GraphicTerminal", a plausible slip for "GraphicalTerminal". Under the present lines the arguments become that string plus the inner XML, no case matches, and ExecuteService returns null. Under the new lines the key is not found, the arguments stay unassigned, and the user is notified that "GraphicTerminal" is not supported, followed by Loader, PS2Import, Conversion and GraphicalTerminal. With formatId="Loader", both versions pass the same two arguments on and call ImportLoaderData with the import buffer.

Matching stays exact. The table uses the default string comparison, which is case-sensitive like the switch, so "loader" is not accepted today and is not accepted afterwards; it now gets an explanation. I leave tolerance for case out, because it would widen what the request accepts, which is a separate decision. I also keep the null test in ExecuteService, since TryGetValue throws on a null key where the present code just returns null.

One ordering detail changes. The inner XML is read only once the format is known to be supported, so a request with both an unknown format and malformed content is now reported for its format instead of for its XML. That seems the more helpful of the two, as the content cannot be imported anyway. For the notification I use kernel.ServicesManager.NotifyError with ErrorLevel.Exception, the call this class already makes for unreadable XML.

The system device brick creates this service with itself as the only argument, so I add no constructor parameter, and the two-element argument array keeps its shape. A test should pin down that each of the four identifiers calls its own device service with the inner XML, that an unknown one calls none and yields no arguments, and that the notification contains the rejected identifier and all four supported ones.

@@ -36,6 +36,17 @@
     private const string GRAPHICALTERMINAL_FORMAT = "GraphicalTerminal";
 
     /// <summary>
+    /// The supported import file formats, each associated to the name of the device service which imports it.
+    /// </summary>
+    private static readonly Dictionary<string, string> deviceServiceNames = new Dictionary<string, string>
+    {
+      { MULTILOADER_FORMAT, "ImportLoaderData" },
+      { PS2IMPORT_FORMAT, "ImportPS2Data" },
+      { CONVERSION_FORMAT, "ImportConversionData" },
+      { GRAPHICALTERMINAL_FORMAT, "ImportGraphicalTerminalData" }
+    };
+
+    /// <summary>
     /// The reference on the service owner of this service.
     /// </summary>
     private readonly SystemDeviceBrick systemDevice;
@@ -54,6 +65,7 @@
 
     /// <summary>
     /// Parses and validates the input resquest.
+    /// A request whose import file format is not supported is refused.
     /// </summary>
     /// <inheritdoc cref="InputService.DecodeParameters"/>
     protected override object[] DecodeParameters(object[] parameters)
@@ -79,7 +91,17 @@
               if (formatAttribute != null)
               {
                 fileFormatId = formatAttribute;
-                argumentsForServiceExecution = new object[] { fileFormatId, reader.ReadInnerXml() };
+                if (deviceServiceNames.ContainsKey(fileFormatId))
+                {
+                  argumentsForServiceExecution = new object[] { fileFormatId, reader.ReadInnerXml() };
+                }
+                else
+                {
+                  // Notifies the user of the refused format and of the formats which can be imported.
+                  string supportedFormats = string.Join(", ", new List<string>(deviceServiceNames.Keys).ToArray());
+                  kernel.ServicesManager.NotifyError(ErrorLevel.Exception, "The import file format \"" + fileFormatId +
+                                                     "\" is not supported. Supported formats: " + supportedFormats);
+                }
               }
             }
 
@@ -111,27 +133,15 @@
     protected override object[] ExecuteService(object[] parameters)
     {
       object[] result = null;
+      string deviceServiceName;
 
       string importFileFormatIdentifier = (string)parameters[0];
       string importBuffer = (string)parameters[1];
 
-      if (importFileFormatIdentifier != null)
+      if (importFileFormatIdentifier != null &&
+          deviceServiceNames.TryGetValue(importFileFormatIdentifier, out deviceServiceName))
       {
-        switch (importFileFormatIdentifier)
-        {
-          case MULTILOADER_FORMAT:
-            result = systemDevice.ExecuteSynchronousDeviceService("ImportLoaderData", importBuffer);
-            break;
-          case PS2IMPORT_FORMAT:
-            result = systemDevice.ExecuteSynchronousDeviceService("ImportPS2Data", importBuffer);
-            break;
-          case CONVERSION_FORMAT:
-            result = systemDevice.ExecuteSynchronousDeviceService("ImportConversionData", importBuffer);
-            break;
-          case GRAPHICALTERMINAL_FORMAT:
-            result = systemDevice.ExecuteSynchronousDeviceService("ImportGraphicalTerminalData", importBuffer);
-            break;
-        }
+        result = systemDevice.ExecuteSynchronousDeviceService(deviceServiceName, importBuffer);
       }
 
       return result;
